A text box overlay is meant to remember the rectangle of its last draw, so that callers can build background fills and interactive frames on it. In fact it keeps only the width and height. A caller that wants to put a frame behind the text, or find out whether the pointer is on it, has to work out the position itself, which goes wrong easily for rotated text. Please make the position of the drawn box available alongside its size, and offer a point test against it with an optional tolerance. Blank or never drawn text must never count as hit.

The class summary promises that the overlay records the last measured rect for background fills and interactive frames, but the only thing it points to is MeasuredSize, a width and a height. Render has the bounds of the drawn quad in hand when it computes maxX - minX and maxY - minY, and then lets the corner go. So a caller knows how large the box is and not where it is, which is half of what a frame or a pointer test needs.

A caller could try to recover the position by resolving the placement again with MeasuredSize, as Render does for its origin. That is fragile for two reasons. The origin is the top-left anchor handed to DrawTextPlaced, and whether that is the smallest corner depends on which way the Y axis runs. And when the quad is rotated, the anchor need not be a corner of the axis-aligned box at all. The quad that comes back is the honest source, so I record the minimum corner from the same bounds that already give the size.

I expose that as MeasuredMin, with MeasuredMax derived as MeasuredMin plus MeasuredSize, so there is no third stored value to keep in step. I say min and max rather than top-left because the numbers are true whichever way Y points. A box type from the maths library would also do, but MeasuredSize is already a public Vector2d, and a matching corner beside it leaves existing readers alone. The map comment host creates these overlays and recognises its own, so it is probably the first place that would use a hit test.

Take a quad with corners (10, 20), (110, 20), (110, 40) and (10, 40). The present code reports a size of (100, 20) and nothing else. The new code reports the same size, with MeasuredMin at (10, 20) and MeasuredMax at (110, 40). IsOverText then answers true for (50, 30) and false for (113, 30), while the latter becomes true with a margin of 4. A rotated quad with corners (0, 10), (10, 0), (20, 10) and (10, 20) has a size of (20, 20) and a minimum of (0, 0), which is none of its own corners. The test is against that box, so a point near (1, 1) counts although it lies outside the slanted quad. The comment on the method says so.

The empty state needs care. With a size of zero and a corner at the default, a plain comparison with a margin of 4 would accept (2, 2) for an overlay that has never drawn anything. IsOverText therefore returns false first when MeasuredSize is zero. The blank-text branch also clears MeasuredMin with the size, so an old corner does not outlive its text. A negative margin simply shrinks the box, and once it has shrunk past nothing no point satisfies the comparisons.

The corner is assigned on every draw that returns a quad, outside the size comparison. If it sat inside, an overlay that moves with the view while keeping its size would report a stale position. Changing the corner does not have to trigger another draw, because placement is resolved from the view and the size, not from the corner. When no quad comes back, both values keep their previous state, so they still describe one and the same box. On a first draw the text is placed with a zero size, and the corner is the one really drawn; the follow-up draw then replaces it.

Two comments have to follow the behaviour: the one on blank text and the one on a missing quad both speak of the size alone, and now cover the box. The description of MeasuredSize also becomes precise, since it calls a size a bounding box.

A test should pin the corner for a straight and a rotated quad, a point on the edge, a point reached only through the margin, and a second draw with equal size but a shifted quad. It should also check that a fresh overlay, and one rendered after its text turned blank, reject every point even with a generous margin.

@@ -11,8 +11,10 @@
 /// A <see cref="TextOverlay"/> variant that:
 ///   • anchors by its left edge instead of centered-x; its
 ///     <see cref="Overlay.Placement"/> corners map directly to the text's bounding box;
-///   • records the last measured rect (<see cref="MeasuredSize"/>) so callers can
-///     size background fills or interactive frames without re-measuring.
+///   • records the last measured rect (<see cref="MeasuredMin"/> and
+///     <see cref="MeasuredSize"/>) so callers can place and size background fills or
+///     interactive frames without re-measuring;
+///   • tests points against that rect (<see cref="IsOverText"/>).
 /// </summary>
 public sealed class TextBoxOverlay : Overlay
 {
@@ -33,17 +35,49 @@
     }
 
     /// <summary>
-    /// Bounding box of the most recent draw. Updated every <see cref="Render"/>.
+    /// Size of the bounding box of the most recent draw. Updated every <see cref="Render"/>.
     /// Zero when the overlay has not yet been rendered or has empty text.
     /// </summary>
     public Vector2d MeasuredSize { get; private set; }
+
+    /// <summary>
+    /// Corner of the most recent bounding box with the smallest X and Y, in the
+    /// coordinates of the drawn quad. Only meaningful while <see cref="MeasuredSize"/>
+    /// is not zero.
+    /// </summary>
+    public Vector2d MeasuredMin { get; private set; }
+
+    /// <summary>
+    /// Corner opposite <see cref="MeasuredMin"/>, with the largest X and Y.
+    /// </summary>
+    public Vector2d MeasuredMax => MeasuredMin + MeasuredSize;
+
+    /// <summary>
+    /// Whether <paramref name="point"/> lies in the bounding box of the most recent draw,
+    /// edges included. For rotated text this is the axis-aligned box, not the slanted quad.
+    /// </summary>
+    /// <param name="point">Point in the same coordinates as <see cref="MeasuredMin"/>.</param>
+    /// <param name="margin">Distance by which the box is widened on every side.</param>
+    public bool IsOverText(Vector2d point, double margin = 0)
+    {
+        // Nothing drawn: without this, a margin would open a box around the default corner.
+        if (MeasuredSize == Vector2d.Zero)
+            return false;
+
+        var min = MeasuredMin;
+        var max = MeasuredMax;
+        return point.X >= min.X - margin && point.X <= max.X + margin
+            && point.Y >= min.Y - margin && point.Y <= max.Y + margin;
+    }
 
     public override void Render(IRenderContext ctx, IViewport view)
     {
         if (string.IsNullOrWhiteSpace(Text))
         {
-            // Blank text resets the size, so placement reserves no space for earlier text.
+            // Blank text resets the box, so placement reserves no space for earlier text and
+            // no point counts as being over it.
             MeasuredSize = default;
+            MeasuredMin = default;
             return;
         }
 
@@ -52,7 +86,7 @@
         var origin = Placement.Resolve(view, MeasuredSize);        // top-left
         var quad = ctx.DrawTextPlaced(Text,
             new Vector3d(origin.X, origin.Y, 0), Style with { Align = TextAlign.TopLeft });
-        // With no quad returned, the previous size is kept.
+        // With no quad returned, the previous box is kept.
         if (quad is { } q)
         {
             // Axis-aligned bounds of the four corners, so a rotated quad still yields a box.
@@ -61,6 +95,9 @@
             var minY = Math.Min(Math.Min(q.P0.Y, q.P1.Y), Math.Min(q.P2.Y, q.P3.Y));
             var maxY = Math.Max(Math.Max(q.P0.Y, q.P1.Y), Math.Max(q.P2.Y, q.P3.Y));
             var size = new Vector2d(maxX - minX, maxY - minY);
+            // Recorded on every draw, since the box can move without changing size. Placement
+            // does not depend on it, so it needs no invalidation.
+            MeasuredMin = new Vector2d(minX, minY);
             // Invalidates only on a change, so the next draw re-places with the new size, and the
             // loop stops once the size settles.
             if (size != MeasuredSize)
